When the DataTemplate attached property changes more than once before a drop-down first opens, each non-null value hooks the opening handler again. The first opening then loads the template once per hook and discards every copy but the last. This happens while the user waits for the drop-down, which defeats the purpose of delaying the content.

The first opening should build the content exactly once, from the template current at that moment, however often the template was reassigned. This should hold for both RadDropDownButton and RadSplitButton. A template assigned after an opening must still take effect at the next one.

OnDataTemplateChanged runs on every change of the attached property. If the new value is a DataTemplate, it adds Button_DropDownOpening to DropDownOpening, and nothing checks whether that handler is already there from an earlier assignment. Each handler call removes only one subscription and then loads the template into DropDownContent. The code is therefore correct for a single assignment, but it accumulates work when the template changes while the button is still closed.

Take a RadDropDownButton whose template goes from null to A and then to B before anyone opens it. Under the present lines the handler is subscribed twice. On the first opening both subscriptions run, and each one reads the current value, which is B, and calls LoadContent. Two element trees are built from B, and the second replaces the first in DropDownContent. With the new lines the change to B finds the handler already waiting, so B is loaded once. The content still comes from B, because the handler reads the template when the button opens.

A null in between does not help today. For A, then null, then B, the null value adds nothing, but it does not remove the subscription made for A either, so B adds a second one. This sequence is plausible wherever a binding is briefly without a value, for example when a row container is reused. The cost grows with the number of non-null changes, and it falls on the opening itself, where building a large template is most noticeable.

The fix needs to know whether a button already has the handler waiting. I keep that as a private attached boolean, IsAwaitingOpeningProperty, on the button itself. It becomes true right after the handler is subscribed and is cleared right after the handler is unsubscribed, in both the RadDropDownButton and the RadSplitButton branch. OnDataTemplateChanged returns early when the value is not a DataTemplate or when the flag is set. Since the state lives on the element, there is no static collection that could keep buttons alive.

The obvious alternative is to write the unsubscription immediately before the subscription in OnDataTemplateChanged. That would also leave one handler, but it would modify the handler list on every template change, and it would move our handler behind any DropDownOpening handler that someone added in the meantime. Such a handler can find DropDownContent already filled today, and after the move it would run before the content exists. With the flag, our handler keeps the position of its first subscription, and a repeated change costs one property read.

One ordering detail does change. If another handler is added between two template assignments, today our second call overwrites DropDownContent after that handler has run. With a single subscription, whatever that handler does to the content remains. I consider this acceptable, because the later overwrite is only a side effect of the duplicate hook.

Other sequences keep their outcome. Going from A to null and then opening still runs the waiting handler, which sets DropDownContent to null through the null-conditional call. After an opening the flag is cleared, so assigning C subscribes again, and the next opening loads C. The flag is cleared before LoadContent is called. If loading throws, or if the template is changed during loading, a later assignment can therefore still hook the handler, as it can now. The header comment says that assigning a template subscribes a handler, so it needs the exception for one that is already waiting.

A test should use a template whose root element counts its constructions. It should assign A and then B to a closed button, raise the opening and expect one construction from B and none from A. The same check belongs on RadSplitButton, since it has its own branch. Two further cases are worth pinning down: A, null, B before opening should build once, and assigning C after the first opening should replace the content at the second opening. A third opening without any assignment should build nothing.

@@ -1,8 +1,9 @@
 /*
  * Delays building the drop-down content of a Telerik RadDropDownButton or RadSplitButton until it
  * first opens. Assigning a DataTemplate through the attached property subscribes a DropDownOpening
- * handler; a null value subscribes nothing. On opening, the handler removes itself and loads the
- * template into DropDownContent, so the content is built once rather than on every opening.
+ * handler, unless one is already waiting for the next opening; a null value subscribes nothing.
+ * On opening, the handler removes itself and loads the template into DropDownContent, so the
+ * content is built once rather than on every opening or once per template change.
  */
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -14,6 +15,11 @@
         public static readonly DependencyProperty DataTemplateProperty =
             DependencyProperty.RegisterAttached("DataTemplate", typeof(DataTemplate), typeof(AttachDropDownContentOnOpeningBehavior),
             new PropertyMetadata(null, OnDataTemplateChanged));
+
+        // True while Button_DropDownOpening is subscribed on the button and has not run yet.
+        private static readonly DependencyProperty IsAwaitingOpeningProperty =
+            DependencyProperty.RegisterAttached("IsAwaitingOpening", typeof(bool), typeof(AttachDropDownContentOnOpeningBehavior),
+            new PropertyMetadata(false));
 
         public static DataTemplate GetDataTemplate(DependencyObject obj)
         {
@@ -27,20 +33,29 @@
 
         private static void OnDataTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // A handler that is still waiting reads the current template when the button opens.
+            // Subscribing it again would only load the same template several times.
+            if (!(e.NewValue is DataTemplate) || (bool)d.GetValue(IsAwaitingOpeningProperty))
+            {
+                return;
+            }
+
             var button = d as RadDropDownButton;
 
-            if (button != null && e.NewValue is DataTemplate)
+            if (button != null)
             {
                 button.DropDownOpening += Button_DropDownOpening;
+                button.SetValue(IsAwaitingOpeningProperty, true);
                 // A RadDropDownButton has been hooked, so the split-button check is skipped.
                 return;
             }
 
             var splitButton = d as RadSplitButton;
 
-            if (splitButton != null && e.NewValue is DataTemplate)
+            if (splitButton != null)
             {
                 splitButton.DropDownOpening += Button_DropDownOpening;
+                splitButton.SetValue(IsAwaitingOpeningProperty, true);
             }
         }
 
@@ -53,6 +68,8 @@
                 // Unsubscribing first means later openings keep the content already built instead
                 // of creating a new copy.
                 button.DropDownOpening -= Button_DropDownOpening;
+                // From here on a newly assigned template has to subscribe the handler again.
+                button.ClearValue(IsAwaitingOpeningProperty);
                 // The template is read when the button opens, not when it is assigned, so the
                 // value current at first opening is used; a null template leaves the content null.
                 button.DropDownContent = GetDataTemplate(button)?.LoadContent();
@@ -64,6 +81,7 @@
             if (splitButton != null)
             {
                 splitButton.DropDownOpening -= Button_DropDownOpening;
+                splitButton.ClearValue(IsAwaitingOpeningProperty);
                 splitButton.DropDownContent = GetDataTemplate(splitButton)?.LoadContent();
             }
         }
